Pausing doesn't really pause the game. Pressing Cancel only shows the pause panel. The game timer keeps counting behind it, so time spent in the menu counts against the 300 and 600 second achievements. The undo button also stays usable while the panel is open, and each undo there adds a move. On mobile, sending the app to the background leaves the clock running with no pause at all. Pausing should freeze the timer and block undo, and resuming should restore both. The game should pause itself when it loses focus, with a setting to turn that off.

Today the only pause handling is in `Update`. When the Cancel button goes down, and neither the win panel nor a `BackButton` is present, it flips `pausePanel` with `SetActive(!pausePanel.activeSelf)`. Nothing else reacts to that panel. The timer is never touched, and `undoButton.interactable` is set from `savedActions.Count > 0` alone. "Paused" is therefore only a visual overlay. The clock runs, undo works, and `UndoAction` increments `Moves` while the player sits in the menu.

That matters because the timer feeds the achievements directly. `CheckForAchievements` compares `timer.time` against 600 and 300. Suppose a player is at 250 seconds, opens the pause panel and walks away for two minutes. Under the present lines, `timer.time` is probably about 370 when they come back, and the 300-second achievement is already lost. With the new lines the timer is switched off while paused, and it resumes from 250. I'm confident that switching `timer.enabled` stops the count, because `AutoComplete` already stops the clock exactly that way with `timer.enabled = false`. The `Timer` component probably advances in its own `Update`, which a disabled behaviour doesn't receive.

Moves have the same problem, and `FinalScore` computes `movesLimit - GameManager.gm.Moves`. An undo pressed while the panel is open costs the player score and the sub-100 and sub-150 move achievements. It also sets `undo = true`, which kills the no-undo achievement. Undo has to be refused while paused, both on the button and in `UndoAction`. The method guard matters because the button isn't the only possible caller.

For the state itself, I keep the panel as the single source of truth and expose it as a read-only `IsPaused` that returns `pausePanel.activeSelf`. A separate boolean would drift whenever something else opens or closes the panel. The panel can be closed without going through this class. A resume button in the scene could easily be wired straight to `GameObject.SetActive(false)`.

So the only extra state is `timerHeld`. It records that pausing switched the timer off and owes it back. `SetPaused(true)` stores `timer.enabled` into `timerHeld` before disabling the timer, so a timer that was already off stays off on resume. I don't know how `Timer` behaves before the first move, so I don't assume it is always running. `Update` checks `timerHeld && !IsPaused` every frame, so a panel closed from outside still gets its timer back via `ReleaseTimer`. I put that check before the Cancel block on purpose. The early `return`s inside the Cancel block would otherwise skip it on the frame Cancel is pressed during a win or a back-button menu.

`ReleaseTimer` only re-enables the timer when `winPanel` is not active. It clears `timerHeld` in every case, so a stale hold can't restart the clock later. The win path needs a closer look. `CheckVictory` can call `AutoComplete`, and the autocomplete button can be pressed, at a moment when the pause panel might be open. `AutoComplete` disables the timer, and `TranslateAllCards` only activates `winPanel` after that. If the pause panel were still open with `timerHeld` true, closing it later could find `winPanel` active and do nothing, but it is cleaner not to rely on ordering. `AutoComplete` now calls `SetPaused(false)` before `timer.enabled = false`. The panel is closed first, the hold is released, and the timer ends up off as before. When the game isn't paused, `SetPaused(false)` returns early because the requested state equals `IsPaused`, so the normal win path is unchanged.

The Cancel key keeps its exact behaviour. It is ignored after a win or while a `BackButton` exists, and otherwise it toggles. I move those two conditions into a private `CanTogglePause` and keep their original comments, because the new public `PauseGame` needs the same rules. A pause request over the win screen or over another menu must do nothing, just as Cancel does. `ResumeGame` skips that check. Closing the panel is always safe, and the `BackButton` check exists to stop pausing over another pause, not to trap the player.

Pausing on focus loss covers the backgrounding case. Unity calls `OnApplicationPause(true)` when a mobile app goes to the background, and `OnApplicationFocus(false)` when a desktop window loses focus. I handle both and route them to one `AutoPause`, because either may arrive first or alone depending on the platform. Calling `PauseGame` twice is harmless. `SetPaused` returns early when the panel is already in the requested state, which also avoids re-recording `timerHeld` as false once the timer is already off. I also check `IsPaused` in `AutoPause` to make the intent obvious.

The focus callbacks can fire on an instance that `Awake` has just handed to `Destroy`. Destruction happens at the end of the frame, and a second manager would otherwise open its own panel. `AutoPause` therefore returns unless `gm == this`. Only the managing instance reacts.

The option is a public `pauseOnFocusLoss` under the existing Settings header. It defaults to true, so games get the new behaviour without scene changes, and it can be turned off in the inspector. A scene built in code that never sets it gets the default. No saved preference or server-side value is involved. I considered freezing the game with `Time.timeScale`, but that would also stall the card movement coroutines that depend on frame time. The win sweep in `TranslateAllCards` must keep running, and a timescale left at zero would leak across `SceneManager.LoadScene` in `NewGame` and `QuitGame`. Disabling just the timer is narrower and matches how the win already stops the clock.

Callers see few differences. `UndoAction` is now a no-op while the pause panel is open. Code that calls it outside a pause, such as move-counting checks around `Gm.Moves`, behaves as before. `AutoComplete` now closes the pause panel if it was open. The undo button is not interactable while paused. `PauseGame`, `ResumeGame` and `IsPaused` are new and public, so UI buttons can be wired to them. Score, moves, the undo grouping for draw-three and the achievement thresholds are otherwise untouched.

Tests should pin down several things. Opening the panel with the timer enabled disables it, and closing it through `ResumeGame`, through Cancel, or by deactivating the panel directly re-enables it on the next frame. A timer that was disabled before pausing stays disabled after resuming. `UndoAction` while paused leaves `savedActions.Count` and `Moves` unchanged, and `undoButton.interactable` is false. `PauseGame` does nothing while `winPanel` is active. `AutoComplete` while paused closes the panel and leaves the timer disabled. With `pauseOnFocusLoss` false, a focus loss leaves the panel closed.

One concrete run: timer enabled, one action saved, not paused. A focus loss opens the panel, `timerHeld` becomes true, the timer is off and undo is not interactable. `UndoAction` returns early and `Moves` stays put. `ResumeGame` closes the panel, re-enables the timer and clears `timerHeld`, and the next `Update` makes undo interactable again. Under the present lines, the same run would leave the panel closed, the timer counting, and `Moves` one higher after the undo.

@@ -32,6 +32,8 @@
     public float closedCardShiftY;
     public float cardsSpeed;
     public bool cheats;
+    [Tooltip("Opens the pause panel when the application loses focus or is sent to the background.")]
+    public bool pauseOnFocusLoss = true;
 
     private Seed[] seeds;
 
@@ -40,6 +42,9 @@
 
     private bool undo;
 
+    // Set when pausing switched a running timer off, so resuming knows to switch it back on.
+    private bool timerHeld;
+
     public static bool skipMenuAd;
 
     #region GET_SET
@@ -75,6 +80,17 @@
         set
         {
             movesTxt.text = value.ToString();
+        }
+    }
+    /// <summary>
+    /// True while the pause panel is open. The panel is the pause state: closing it by any means
+    /// resumes the game, and the timer follows on the next frame.
+    /// </summary>
+    public bool IsPaused
+    {
+        get
+        {
+            return pausePanel.activeSelf;
         }
     }
 
@@ -99,17 +115,21 @@
 
     private void Update()
     {
+        // The panel may be closed by a button wired straight to it; the held timer follows it.
+        if (timerHeld && !IsPaused)
+        {
+            ReleaseTimer();
+        }
+
         if (Input.GetButtonDown("Cancel"))
         {
-            // Cancel does nothing after a win.
-            if (winPanel.activeSelf) return;
-            if (FindObjectOfType<BackButton>()) return;  // Impede de pausar uma pausa
-
-            pausePanel.SetActive(!pausePanel.activeSelf); // So ativa a Pausa quando esta jogando
-        }
-
-        // Refreshed every frame so the undo button follows the history.
-        undoButton.interactable = savedActions.Count > 0;
+            if (!CanTogglePause()) return;
+
+            SetPaused(!IsPaused); // So ativa a Pausa quando esta jogando
+        }
+
+        // Refreshed every frame so the undo button follows the history and the pause state.
+        undoButton.interactable = savedActions.Count > 0 && !IsPaused;
     }
 
     #region PUBLIC
@@ -130,9 +150,30 @@
         FindObjectOfType<AdsManager>()?.ShowStandardAd();
     }
 
+    /// <summary>
+    /// Opens the pause panel and stops the timer. Does nothing after a win or while another
+    /// menu with a back button is open, the same as the Cancel key.
+    /// </summary>
+    public void PauseGame()
+    {
+        if (!CanTogglePause()) return;
+
+        SetPaused(true);
+    }
+
+    /// <summary>
+    /// Closes the pause panel and lets the timer run again if it was running when the game paused.
+    /// </summary>
+    public void ResumeGame()
+    {
+        SetPaused(false);
+    }
+
     public void UndoAction()
     {
         if (savedActions.Count == 0) return;
+        // Undo counts as a move, so it is refused while the game is paused.
+        if (IsPaused) return;
 
         CardData cd = savedActions.Pop();
         cd.SetData();
@@ -186,6 +227,8 @@
         CheckForAchievements(PlayerPrefsManager.Draw3 > 0);
 
         autocompleteButton.gameObject.SetActive(false);
+        // A win closes the pause panel first, so a held timer is released before it is stopped for good.
+        SetPaused(false);
         timer.enabled = false;
 
         StartCoroutine(TranslateAllCards());
@@ -194,6 +237,67 @@
     #endregion
 
     #region PRIVATE
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus)
+        {
+            AutoPause();
+        }
+    }
+
+    private void AutoPause()
+    {
+        // Only the managing instance reacts; a duplicate from Awake is about to be destroyed.
+        if (gm != this) return;
+        if (!pauseOnFocusLoss) return;
+        if (IsPaused) return;
+
+        PauseGame();
+    }
+
+    private bool CanTogglePause()
+    {
+        // Cancel does nothing after a win.
+        if (winPanel.activeSelf) return false;
+        if (FindObjectOfType<BackButton>()) return false;  // Impede de pausar uma pausa
+
+        return true;
+    }
+
+    private void SetPaused(bool pause)
+    {
+        if (pause == IsPaused) return;
+
+        pausePanel.SetActive(pause);
+        if (pause)
+        {
+            // Only a running timer is held; one that was already off stays off on resume.
+            timerHeld = timer.enabled;
+            timer.enabled = false;
+        }
+        else
+        {
+            ReleaseTimer();
+        }
+    }
+
+    private void ReleaseTimer()
+    {
+        if (timerHeld && !winPanel.activeSelf)
+        {
+            timer.enabled = true;
+        }
+        timerHeld = false;
+    }
 
     private IEnumerator TranslateAllCards()
     {
